The 2-Wire page repeats the same small pieces of logic. Three places turn a tab page into its sub-page key: finding a tab by key, listing all keys, and reporting the selected key. Each does it its own way. The Execute handler for the general command is also one long method: it validates, fills more than half a dozen arguments, reads the byte order three times, swallows exceptions, and updates the reply box and log all inline. This should read as a short sequence of named steps, with every current behaviour kept.

The page exposes sub pages through the IPage members and through SelectSubPage, and every one of these paths needs the same rule: a tab page's key is its Text. SelectSubPage walks m_TabControlTW.TabPages with a foreach and compares tabPage.Text == key. SubPageKeys casts the tab page collection and projects _tabPage.Text. SelectedSubPageKey guards against a null SelectedTab and reads its Text. The rule is written three times in three different shapes. If the key ever needs to come from something other than Text, all three have to change together, and nothing ties them to each other.

I want one place that states the rule and one place that enumerates the tab pages as a typed sequence. I'll add a small static mapper that returns the Text of a tab page, or null when there is no tab page. I'll also add a private enumerable over the tab pages and a finder that returns the first tab page whose key equals the requested key. SubPageKeys then projects through the mapper. SelectedSubPageKey passes SelectedTab straight to the mapper, which moves its null check into the shared rule. SelectSubPage asks the finder for the page.

I could have kept the foreach in SelectSubPage and only swapped the comparison for the mapper. That would leave the loop-and-break pattern standing next to a LINQ projection that already walks the same collection. The file already uses Cast and Select from System.Linq, so FirstOrDefault over the same cast sequence fits the existing style. It also makes the "first match wins" behaviour explicit, where today it is implied by the break.

The suspend flag needs care. Today the whole search and the assignment to SelectedTab run inside the using on m_SuspendResumeControl.GetOneTimeFlag(). Selecting a tab fires TabControlTW_SelectedIndexChanged synchronously, and that handler returns early while IsSuspended is true, so SelectedSubPageChanged is not raised. I'll keep the flag taken for the same span: the lookup and the conditional assignment both stay inside the using block. The flag is still acquired even when no tab matches, as it is now. I don't know how Tap behaves if a flag is taken and never consumed, so I won't change when it is taken. The comment explaining the flag stays true as written.

For example, take tab pages with the texts "Basic" and "Advanced". SelectSubPage("Advanced") today loops, matches the second page, assigns it and breaks. With the finder, FirstOrDefault returns that same second page and it is assigned under the same flag. SelectSubPage("Missing") today runs the loop to the end and assigns nothing. The finder returns null, the null check skips the assignment, and the selected tab stays as it was. SubPageKeys yields "Basic", "Advanced" in collection order both before and after. SelectedSubPageKey with no selection gives null both before and after.

SubPageKeys stays lazy. The current getter returns a deferred Cast/Select chain, so a caller enumerating it later sees the tab collection as it is then. The new private enumerable also returns a deferred Cast, and the Select over it is deferred too, so that timing is kept. I'll write the projection as an explicit typed lambda, in the same shape the getter uses now, rather than passing the method group to Select. That avoids any overload-inference trouble with Select's indexed variant on older compilers.

The second duplication is inside TWGeneralCmdBox_ExecuteButtonClick. After the two guards, the method reads m_TWTargetDevBox.IsLittleEndian three separate times. The first read sets ExeArgLittleEndian, and the other two are passed to GetCmdBuf and GetTxData. The comment there says the buffers are built with the same byte order as ExeArgLittleEndian. That holds only because the property returns the same value each time it is read. Reading it once into a local makes the promise structural instead of incidental. Probably IsLittleEndian is a plain getter over a control's state, so reading it once at the point of the first read changes nothing observable.

With the target box set to little endian, today ExeArgLittleEndian is true, and GetCmdBuf(true) and GetTxData(true) build the buffers. With a single local read first, it is the same true passed to all three. If a different thread could flip the setting mid-handler, today the three reads could disagree. Afterwards they cannot. On the UI thread that difference should not arise, so this is a simplification, not a behaviour change.

Beyond that repeated read, the handler mixes four concerns: filling the execution arguments, running the command with a catch-all, and showing the result in both the reply text box and the coloured log. I'll pull these into three private methods in a new private-methods region placed after the public methods. One fills the arguments from the target device box and the general command box. One executes and turns any exception into false. One sets ExecutionSucceeded and TextBoxRxDataText, then writes the " -> " line, the output in the default colour or in Color.Red, and the closing newline.

The exception helper can be static because it touches only its argument. It replaces the default(bool) local that gets reassigned in both the try and the catch with two plain returns, which also removes the misspelled "Exeucte" comment. The handler keeps ownership of ClearServerStatusMessage, the address and connection guards with their early returns and message box, the "Executing protocol" log line, and the final status message. Its order of visible effects stays the same: clear status, guard, log the protocol name, fill, execute, update the box and log, set the status.

Filling order matters slightly, because the property reads are side-effect-free on paper but I can't prove that. I'll keep the original sequence of assignments: endianness, command byte length, address, command buffer, write buffer, read length, user input. The only difference is the earlier single read of IsLittleEndian. If GetCmdBuf or GetTxData throws on malformed user input, the exception escapes the handler before Execute, exactly as today, because neither the fill nor the argument reads were ever inside the try. The comments about byte order, about exceptions counting as failure, and about the newline ending the entry move with the code they describe, so each stays accurate.

Nothing public changes. PageTitle, PageControl, SelectedSubPageChanged, SubPageKeys, SelectedSubPageKey and SelectSubPage keep their signatures and results. The page is still constructed with a parameterless constructor and handed to the page control, which is all the outside code relies on. The new members are private, so the designer file and the event wiring in InitializeComponent are unaffected. The handler names it references stay as they are.

A test for this should pin down a few things. SelectSubPage with a matching key selects that tab without raising SelectedSubPageChanged. With a non-matching key it leaves the selection unchanged. With two tabs sharing a text, the first one is picked. SubPageKeys returns texts in order and reflects tabs added after the enumerable was obtained. SelectedSubPageKey returns null when nothing is selected. For the general command, a command whose Execute throws should still leave ExecutionSucceeded false, the reply box filled with UserOutput, and a red log entry followed by a newline. Both buffer builders should receive the same endianness flag that ExeArgLittleEndian carries.

@@ -36,12 +36,65 @@
             // Selecting under this flag lets TabControlTW_SelectedIndexChanged return early, so a
             // selection made through this call does not raise SelectedSubPageChanged; only user
             // tab switches do.
-            using (m_SuspendResumeControl.GetOneTimeFlag())
-                foreach (TabPage tabPage in m_TabControlTW.TabPages)
-                    if (tabPage.Text == key) {
-                        m_TabControlTW.SelectedTab = tabPage;
-                        break;
-                    }
+            using (m_SuspendResumeControl.GetOneTimeFlag()) {
+                TabPage tabPage = FindSubPage(key);
+                if (tabPage != null) m_TabControlTW.SelectedTab = tabPage;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the execution arguments of the provided general command from the target device
+        /// box and the general command box.
+        /// </summary>
+        /// <param name="generalCmd">The general command to fill.</param>
+        private void FillGeneralCmdExeArgs(TWGeneralCommand generalCmd)
+        {
+            // Both buffers are built with the same byte order passed in ExeArgLittleEndian, so the
+            // command and data bytes stay consistent with it.
+            bool littleEndian = m_TWTargetDevBox.IsLittleEndian;
+            generalCmd.ExeArgLittleEndian = littleEndian;
+            generalCmd.ExeArgCmdByteLen = m_TWTargetDevBox.CommandBytes;
+            generalCmd.ExeArgAddress = m_TWTargetDevBox.Address;
+            generalCmd.ExeArgCmdBuf = m_TWGeneralCmdBox.GetCmdBuf(littleEndian);
+            generalCmd.ExeArgWrBuf = m_TWGeneralCmdBox.GetTxData(littleEndian);
+            generalCmd.ExeArgRdLen = m_TWGeneralCmdBox.RdLen;
+            generalCmd.UserInput = m_TWGeneralCmdBox.TextBoxTxDataText;
+        }
+
+        /// <summary>
+        /// Executes the provided general command.
+        /// </summary>
+        /// <param name="generalCmd">The general command to execute.</param>
+        /// <returns>True if the execution succeeded; false if it failed or threw.</returns>
+        private static bool TryExecuteGeneralCmd(TWGeneralCommand generalCmd)
+        {
+            // Any exception from Execute counts as a failure, so the reply box and the log are
+            // still updated by the caller instead of the handler aborting.
+            try {
+                return generalCmd.Execute();
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of an executed general command in the general command box and the log.
+        /// </summary>
+        /// <param name="generalCmd">The executed general command.</param>
+        /// <param name="exeSucceeded">Whether the execution succeeded.</param>
+        private void ShowGeneralCmdResult(TWGeneralCommand generalCmd, bool exeSucceeded)
+        {
+            m_TWGeneralCmdBox.ExecutionSucceeded = exeSucceeded;
+            m_TWGeneralCmdBox.TextBoxRxDataText = generalCmd.UserOutput;
+            m_TWGeneralCmdTextLogBox.AppendLog(generalCmd.ExecutedString + " -> ");
+            if (exeSucceeded) m_TWGeneralCmdTextLogBox.AppendLog(generalCmd.UserOutput);
+            else m_TWGeneralCmdTextLogBox.AppendLog(Color.Red, generalCmd.UserOutput);
+            // Ends the entry that the " -> " line opened, for success and failure alike.
+            m_TWGeneralCmdTextLogBox.AppendLog(Environment.NewLine);
         }
 
         #endregion
@@ -127,33 +180,10 @@
             // Log
             m_TWGeneralCmdTextLogBox.AppendLog("Executing protocol {0}\r\n", generalCmd.Text);
 
-            // Fill execution arguments
-            generalCmd.ExeArgLittleEndian = m_TWTargetDevBox.IsLittleEndian;
-            generalCmd.ExeArgCmdByteLen = m_TWTargetDevBox.CommandBytes;
-            generalCmd.ExeArgAddress = m_TWTargetDevBox.Address;
-            // Both buffers are built with the same byte order passed in ExeArgLittleEndian, so the
-            // command and data bytes stay consistent with it.
-            generalCmd.ExeArgCmdBuf = m_TWGeneralCmdBox.GetCmdBuf(m_TWTargetDevBox.IsLittleEndian);
-            generalCmd.ExeArgWrBuf = m_TWGeneralCmdBox.GetTxData(m_TWTargetDevBox.IsLittleEndian);
-            generalCmd.ExeArgRdLen = m_TWGeneralCmdBox.RdLen;
-            generalCmd.UserInput = m_TWGeneralCmdBox.TextBoxTxDataText;
-
-            // Exeucte command, log, and display output
-            var exeSucceeded = default(bool);
-            // Any exception from Execute counts as a failure, so the reply box and the log are
-            // still updated below instead of the handler aborting.
-            try {
-                exeSucceeded = generalCmd.Execute();
-            } catch {
-                exeSucceeded = false;
-            }
-            m_TWGeneralCmdBox.ExecutionSucceeded = exeSucceeded;
-            m_TWGeneralCmdBox.TextBoxRxDataText = generalCmd.UserOutput;
-            m_TWGeneralCmdTextLogBox.AppendLog(generalCmd.ExecutedString + " -> ");
-            if (exeSucceeded) m_TWGeneralCmdTextLogBox.AppendLog(generalCmd.UserOutput);
-            else m_TWGeneralCmdTextLogBox.AppendLog(Color.Red, generalCmd.UserOutput);
-            // Ends the entry that the " -> " line opened, for success and failure alike.
-            m_TWGeneralCmdTextLogBox.AppendLog(Environment.NewLine);
+            // Fill execution arguments, execute command, log, and display output
+            FillGeneralCmdExeArgs(generalCmd);
+            bool exeSucceeded = TryExecuteGeneralCmd(generalCmd);
+            ShowGeneralCmdResult(generalCmd, exeSucceeded);
 
             // Operation complete
             SetServerStatusMessage("2-Wire general command executed");
@@ -207,7 +237,7 @@
         public IEnumerable<string> SubPageKeys
         {
             // return all the tab page names
-            get { return m_TabControlTW.TabPages.Cast<TabPage>().Select((TabPage _tabPage)=>_tabPage.Text); }
+            get { return AllTabPages.Select((TabPage _tabPage) => GetSubPageKey(_tabPage)); }
         }
 
         /// <summary>
@@ -216,8 +246,38 @@
         public string SelectedSubPageKey
         {
             // Null when the tab control has no selected tab.
-            get { return m_TabControlTW.SelectedTab != null ? m_TabControlTW.SelectedTab.Text : null; }
-        }
+            get { return GetSubPageKey(m_TabControlTW.SelectedTab); }
+        }
+        #endregion
+
+        #region Sub page helpers
+
+        /// <summary>
+        /// Gets all tab pages of m_TabControlTW as a typed sequence.
+        /// </summary>
+        private IEnumerable<TabPage> AllTabPages
+        {
+            get { return m_TabControlTW.TabPages.Cast<TabPage>(); }
+        }
+
+        /// <summary>
+        /// Gets the sub page key of the provided tab page. Returns null if no tab page is provided.
+        /// </summary>
+        /// <param name="tabPage">The tab page, or null.</param>
+        private static string GetSubPageKey(TabPage tabPage)
+        {
+            return tabPage != null ? tabPage.Text : null;
+        }
+
+        /// <summary>
+        /// Finds the first tab page with the provided sub page key. Returns null if none matches.
+        /// </summary>
+        /// <param name="key">The key of the desired sub page.</param>
+        private TabPage FindSubPage(string key)
+        {
+            return AllTabPages.FirstOrDefault((TabPage _tabPage) => GetSubPageKey(_tabPage) == key);
+        }
+
         #endregion
 
         private Tap m_SuspendResumeControl = new Tap();
